Every request to the recipe service waits for as long as the network takes. If the server stops answering or the connection stalls, the coroutine never resumes. The empty-reply fallbacks never run: the local category list, the no-internet view and the no-database view. The user is left looking at a screen that never fills.

I want an optional time limit for these requests, settable per manager (for example in the inspector). A request that runs past the limit should be abandoned and handled exactly like an empty reply. With the limit left unset, everything should behave as it does today.

Every coroutine in this manager has the same shape. It builds a WWW, does `yield return htdata;`, reads `htdata.text`, and branches on whether that text is empty. The empty branch is where the file keeps its recovery paths. `getCategoroies` falls back to `htLocalDatabase.instance.getAllShoppingCategories ()`. `getRecipeCategories` calls `noInternet`. `getRecipes` and `getRecipeDetails` call `noDatabase`. The rest simply do nothing.

The weakness is that `yield return htdata` has no upper bound. A request that hangs never produces a reply, empty or otherwise. So a stalled server is worse than a dead one: a dead one at least gives an empty text and reaches the error views, while a stalled one leaves the panel blank indefinitely.

The fix I want is a single public float on the manager, `requestTimeout`, defaulting to 0. Zero or less means "wait until the request finishes", which keeps today's behaviour for every existing scene and for the component that `Player` adds at runtime, since that code only sets `url` and `loadRecipePage`. A positive value is a number of seconds after which the request is abandoned.

The key design decision is what "abandoned" means for each coroutine. I do not want eight new failure branches. The file already has a well-defined meaning for "no reply", and a timed-out request is exactly that. So a timed-out request should produce an empty reply string, and everything downstream should stay as it is. That reuses each method's existing fallback with no new views and no new messages.

That forces a second change. The coroutines must stop reading `htdata.text` directly, because reading `text` on an unfinished WWW is not safe: depending on the Unity version it either complains or throws. I introduce a small helper, `replyText (WWW)`. It returns `htdata.text` when `isDone` is true; otherwise it logs that the request timed out (with the limit and the request's url) and returns `string.Empty`. Each coroutine captures that into a local `reply` once, right after waiting, and uses `reply` everywhere it used `htdata.text`. In `getItemCategoroies` that includes the `Split`, and in `getRecipesByIngredients` and `getRecipeDetails` it includes the debug logs.

For the wait itself I add a private coroutine, `waitForReply (WWW)`. When `requestTimeout <= 0f` it just does `yield return htdata; yield break;`, which is literally the old wait, so the default path does not even change from waiting on the WWW to polling it. When a limit is set, it records `Time.realtimeSinceStartup` and yields `null` each frame while the request is not done and the elapsed real time is below the limit. I use real time rather than `Time.time` on purpose: if the app pauses by setting timeScale to 0 while a request is in flight, a scaled clock would never advance and the timeout would never fire. Each coroutine waits with `yield return StartCoroutine (waitForReply (htdata));`. This file already starts coroutines on itself in `getCategoroies` and `getRecipeDetails`, so the manager's GameObject is already assumed to be active whenever these run.

I considered a shared bool field that the wait sets to say "timed out" and the caller reads afterwards. It would be wrong here. Several of these coroutines run at once: the category chain and the recipe list can overlap. A single field would be overwritten by whichever request finished last. Deriving the outcome from `htdata.isDone` on the specific request avoids any shared state. If the request completes on the same frame the deadline passes, `isDone` is true and the real reply is used, which is the right tie-break.

Disposal needs no new code. Every coroutine already ends with `htdata.Dispose (); htdata = null;`. Disposing an unfinished WWW aborts the transfer, so a timed-out request does not keep downloading in the background. A late reply can therefore never arrive and be applied after the fallback has already run.

Walking through the fallbacks with the limit set shows what a caller will notice. `getCategoroies` rebuilds from the local shopping records. If it was asked to load recipes, it still chains to `getItemCategoroies`, which then has its own timeout. A timed-out `getItemCategoroies` appends no categories and does not call `addToShoppingList`, which is what an empty reply does today. `getRecipeCategories` shows `noInternet`. `getRecipes` and `getRecipeDetails` show `noDatabase`. For `getRecipeDetails`, a timeout goes to `noDatabase` rather than into the name-variant retries, because those retries only trigger on a reply with null items. That is correct: retrying a different spelling against a server that is not answering would only multiply the wait. `getItems`, `getRecipesByIngredients` and `getCookingTimes` leave their panels untouched. In the ingredient search the default-struct path already covers an empty reply, so `foundSearchIngredient` stays false and the search screen behaves as for "no results".

Concrete example one: `requestTimeout` is 10 and the server accepts the connection but never responds to `/getRecipeCategories.php`. Today the coroutine stays suspended on `yield return htdata` for as long as the app runs, and the categories panel stays empty with no message. With the new lines, `waitForReply` exits after ten seconds of real time. `replyText` sees `isDone` false, logs the timeout and returns the empty string. The `reply != string.Empty` check fails, `noInternet` is shown, and the request is disposed.

Example two: `requestTimeout` is 0 and the server answers `getItemsCategories.php` with "3 1 ". The wait is the unchanged `yield return htdata`. `reply` is "3 1 ", the split gives three tokens, and the loop still reads only the first two, appending `_categories [2]` then `_categories [0]`, the same as now. Nothing observable differs.

Comments have to follow the behaviour. The file header says each coroutine "yields until the request finishes", which stops being the whole truth once a limit is set. I extend it to say that a limit, when set, cuts the wait short and is treated as an empty response. The comments about empty responses in `getCategoroies` and in the ingredient search, which sit in the regions I am touching anyway, get "or timed-out" so they stay accurate. The summaries elsewhere speak of empty replies, and a timeout now produces one, so they remain true as written.

What a test should pin down: with the limit at 0, each coroutine behaves exactly as before. With a small limit against an endpoint that delays longer than that, the matching fallback runs once (`noInternet`, `noDatabase` or the local category rebuild), the panel is not filled afterwards, and the request is disposed. A reply that arrives just inside the limit must still be parsed and displayed normally. And with two requests in flight where one times out and the other succeeds, only the timed-out one must take the fallback.

@@ -2,7 +2,9 @@
  * Downloads recipe data from a web service with Unity WWW requests run as coroutines, and pushes
  * the decoded results straight into the singleton panels and the shared pelvirenManager state.
  * Each coroutine builds its request, sometimes with form fields, and yields until the request
- * finishes. It then parses the JSON with JsonUtility into the nested Serializable structs at the
+ * finishes or, when requestTimeout is above zero, until that many real seconds have passed. A
+ * request that runs out of time is abandoned and handled exactly like an empty response.
+ * Otherwise it parses the JSON with JsonUtility into the nested Serializable structs at the
  * end of the class and disposes the request. getCategoroies must fill pelvirenManager's category
  * list before getItemCategoroies runs, because that method indexes into the list; getCategoroies
  * chains to it itself when asked. Several empty responses fall back to the local database or to
@@ -48,6 +50,42 @@
 	}
 
 	/// <summary>
+	/// Seconds to wait for a reply before a request is given up and treated as an empty reply, so
+	/// the same fallbacks apply as for an empty response. Zero or less waits until the request
+	/// finishes, as before.
+	/// </summary>
+	public float requestTimeout = 0f;
+
+	/// <summary>
+	/// Waits for the request to finish. With a positive requestTimeout it stops waiting once that
+	/// many seconds of real time have passed, so a paused timeScale does not stretch the limit.
+	/// </summary>
+	private IEnumerator waitForReply (WWW htdata)
+{
+		if (requestTimeout <= 0f) {
+			yield return htdata;
+			yield break;
+		}
+		float started = Time.realtimeSinceStartup;
+		while (!htdata.isDone && Time.realtimeSinceStartup - started < requestTimeout) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the reply text of a finished request. An unfinished request, one that ran past
+	/// requestTimeout, gives an empty string so callers take their empty-reply path.
+	/// </summary>
+	private string replyText (WWW htdata)
+{
+		if (htdata.isDone) {
+			return htdata.text;
+		}
+		Debug.Log ("request timed out after " + requestTimeout + " seconds: " + htdata.url);
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// Rebuilds the search panel's item cells, one per item name. This happens only when the
 	/// response is non-empty and has at least one item; otherwise the existing cells stay as they
 	/// are.
@@ -57,11 +95,12 @@
 
 		WWW htdata = new WWW (url + "/getItems.php");
 
-		yield return htdata;
+		yield return StartCoroutine (waitForReply (htdata));
+		string reply = replyText (htdata);
 		Debug.Log ("ITEMS");
 
-		if (htdata.text != string.Empty) {
-			itemsRows allrows = JsonUtility.FromJson<itemsRows> (htdata.text);
+		if (reply != string.Empty) {
+			itemsRows allrows = JsonUtility.FromJson<itemsRows> (reply);
 			if (allrows.items.Length > 0) {
 				// Destroys each cell's GameObject before clearing the list, so no orphaned cells
 				// are left in the scene.
@@ -91,9 +130,10 @@
 
 		WWW htdata = new WWW (url + "/getCategories.php");
 
-		yield return htdata;
-		if (htdata.text != string.Empty) {
-			categoriesRows allrows = JsonUtility.FromJson<categoriesRows> (htdata.text);
+		yield return StartCoroutine (waitForReply (htdata));
+		string reply = replyText (htdata);
+		if (reply != string.Empty) {
+			categoriesRows allrows = JsonUtility.FromJson<categoriesRows> (reply);
 			if (allrows.categories.Length > 0) {
 				pelvirenManager.instance._categories.Clear ();
 				for (int i = 0; i < allrows.categories.Length; i++) {
@@ -102,8 +142,8 @@
 				pelvirenManager.instance._categories.Add ("Other");
 			}
 		} else {
-			// With an empty response, the list is rebuilt instead from the categories stored in
-			// the local shopping records.
+			// With an empty or timed-out response, the list is rebuilt instead from the categories
+			// stored in the local shopping records.
 			Debug.Log ("need to get categories from actual shopping list");
 			htLocalDatabase.instance.getAllShoppingCategories ();
 		}
@@ -129,11 +169,12 @@
 			htform.AddField ("items[]", itemnumbers [i]);
 		}
 		WWW htdata = new WWW (url + "/getItemsCategories.php", htform);
-		yield return htdata;
-
-		if (htdata.text != string.Empty) {
-
-			string[] s = htdata.text.Split (new char[]{ ' ' });
+		yield return StartCoroutine (waitForReply (htdata));
+		string reply = replyText (htdata);
+
+		if (reply != string.Empty) {
+
+			string[] s = reply.Split (new char[]{ ' ' });
 
 			// The last token after the final split is not read. For example, "3 1 " splits into
 			// ["3","1",""], and the loop adds _categories[2] and then _categories[0].
@@ -162,9 +203,10 @@
 
 		WWW htdata = new WWW (url + "/getRecipeCategories.php");
 
-		yield return htdata;
-		if (htdata.text != string.Empty) {
-			recipecategoriesRows allrows = JsonUtility.FromJson<recipecategoriesRows> (htdata.text);
+		yield return StartCoroutine (waitForReply (htdata));
+		string reply = replyText (htdata);
+		if (reply != string.Empty) {
+			recipecategoriesRows allrows = JsonUtility.FromJson<recipecategoriesRows> (reply);
 			if (allrows.categories.Length > 0) {
 				for (int i = 0; i < allrows.categories.Length; i++) {
 					htPanelCategories.instance.setupCell (allrows.categories [i].id, allrows.categories [i].category, allrows.categories [i].image, allrows.categories [i].order, 0, "/pelviren/images/recipes_categories");
@@ -199,9 +241,10 @@
 		WWWForm htform = new WWWForm ();
 		htform.AddField ("id", id);
 		WWW htdata = new WWW (url + php, htform);
-		yield return htdata;
-		if (!string.IsNullOrEmpty (htdata.text)) {
-			recipeRows allrows = JsonUtility.FromJson<recipeRows> (htdata.text);
+		yield return StartCoroutine (waitForReply (htdata));
+		string reply = replyText (htdata);
+		if (!string.IsNullOrEmpty (reply)) {
+			recipeRows allrows = JsonUtility.FromJson<recipeRows> (reply);
 
 			if (allrows.recipes != null) {
 				pelvirenManager.instance.addRecipes ();
@@ -258,11 +301,12 @@
 			htform.AddField ("ingredients[]", ingredients [i]);
 		}
 		WWW htdata = new WWW (url + php, htform);
-		yield return htdata;
-		Debug.Log (htdata.text);
-		// An empty reply becomes a default struct whose recipes array is null, so the check below
-		// skips all the display work.
-		recipeRows rows = string.IsNullOrEmpty (htdata.text) ? new recipeRows () : JsonUtility.FromJson<recipeRows> (htdata.text);
+		yield return StartCoroutine (waitForReply (htdata));
+		string reply = replyText (htdata);
+		Debug.Log (reply);
+		// An empty or timed-out reply becomes a default struct whose recipes array is null, so the
+		// check below skips all the display work.
+		recipeRows rows = string.IsNullOrEmpty (reply) ? new recipeRows () : JsonUtility.FromJson<recipeRows> (reply);
 		if (rows.recipes != null && rows.recipes.Length > 0) {
 
 			bool showrecipes = false;
@@ -328,8 +372,9 @@
 		htform.AddField ("REQUEST_METHOD", "POST");
 
 		WWW htdata = new WWW (url + "/getCookingTimes.php", htform);
-		yield return htdata;
-		cookingTimeRows rows = string.IsNullOrEmpty (htdata.text) ? new cookingTimeRows () : JsonUtility.FromJson<cookingTimeRows> (htdata.text);
+		yield return StartCoroutine (waitForReply (htdata));
+		string reply = replyText (htdata);
+		cookingTimeRows rows = string.IsNullOrEmpty (reply) ? new cookingTimeRows () : JsonUtility.FromJson<cookingTimeRows> (reply);
 		if (rows.categories != null) {
 			pelvirenManager.instance.addCookingTimes ();
 			htPanelCookingTimes.instance.Setup_htPanelCookingTimes ();
@@ -355,10 +400,11 @@
 		htform.AddField ("name", n);
 		WWW htdata = new WWW (url + "/recipeDetailsUnity.php", htform);
 
-		yield return htdata;
-		Debug.Log ("getRecipeDetails" + htdata.text);
-		if (!string.IsNullOrEmpty (htdata.text)) {
-			recipeDetailsRows allrows = JsonUtility.FromJson<recipeDetailsRows> (htdata.text);
+		yield return StartCoroutine (waitForReply (htdata));
+		string reply = replyText (htdata);
+		Debug.Log ("getRecipeDetails" + reply);
+		if (!string.IsNullOrEmpty (reply)) {
+			recipeDetailsRows allrows = JsonUtility.FromJson<recipeDetailsRows> (reply);
 			if (allrows.items != null) {
 				if (allrows.items.Length > 0) {
 					if (pelvirenManager.instance._recordCanvas.active) {
